Simplify how the deglitch parameter panel keeps its dependent controls consistent. Today the averaging count is copied between the track bar and the numeric box in three separate places, the name box is enabled through a two-branch test of a checkbox that already holds the answer, and data-chain mode works out the same negation three times. Each rule should be stated once, so that a later change to one cannot miss a copy. Nothing should change for users or callers: same truncation of fractional counts, same range failure, same visibility, same notifications.

The panel has a few controls whose state follows from something else, and the code that keeps them in line says more than it needs to. The averaging count is the main case. The Averages setter writes the track bar and then the box, the scroll handler copies the bar into the box by itself, and m_tbAverages_ValueUpdated carries its own version of the pair, with a separate comparison before each write. Anyone who changes how the two controls are matched has to find all three.

Averages already has the right shape to be the shared writer. It takes a whole number, writes m_tbarAverages first and m_tbAverages second, and that order matters because a count the bar rejects must not reach the box. So I let the handlers assign the property when both controls have to agree, instead of adding a helper that would repeat its two lines. The remark about order belongs inside the setter, next to the writes it explains. The present summary ties the range failure to the getter with a "so", which does not really follow.

In the scroll handler the bar already holds the new position, so assigning Averages from it hands the bar its own value and then updates the box. A TrackBar given the value it already has does nothing, so the only effective write is the one made today. If the bar is dragged to 35, the box receives 35 and FireUpdateParameters runs after it, under both the present and the new lines.

The box handler needs more care. It would be tempting to assign Averages unconditionally there, but the present code avoids writing the box when it already holds the truncated number. I don't know whether that control raises ValueUpdated on every assignment; if it does, an unconditional write could re-enter the handler without end or send extra notifications. I therefore keep that comparison and make it the only decision: a fractional entry goes through Averages, while a whole one moves just the bar. The separate comparison on the bar can go, since the bar ignores an equal value anyway.

Two inputs show that the results match. With the bar at 5 and 20.7 typed, the present code truncates to 20, moves the bar to 20 and rewrites the box to 20; the new code finds 20.7 different from 20 and Averages does the same two writes in the same order. With the bar at 20 and 30 typed, the present code moves the bar to 30 and leaves the box alone, and so does the new whole-number branch. A typed 150 still fails on the bar, outside its 1 to 100 range, before the box is written or the notification is reached. A typed 150.5 takes the other branch and fails at the same point, because the setter also starts with the bar.

The other two simplifications are plain. The name box is enabled exactly when m_cbMakeCopy is checked, so assigning Checked to Enabled covers both branches: true gives true and false gives false, with the notification still following. In DataChainMode the label, the name box and the copy option share one visibility, so I compute it once under a name that says what it means. Setting the mode to true still hides all three, and false brings them back.

I leave the signatures as they are. The deglitch plug-in reads and sets Averages and reads OutputName and Overwrite from this control, and none of that needs to move. The handler names stay as well, because the scroll and checkbox handlers are probably attached in the designer half of the class.

A test should pin the pairing: set Averages, type a whole count and type a fractional one, then check both controls and the number of notifications each time. The count is worth asserting because it would expose an accidental second write to the box. An out-of-range entry should leave the bar where it was. Toggling the copy option and the data-chain mode both ways covers the rest.

@@ -26,19 +26,23 @@
 
                 // In data-chain mode the output name and copy option are hidden, and they come
                 // back when the mode is cleared.
-                m_lblName.Visible = !value;
-                m_tbName.Visible = !value;
-                m_cbMakeCopy.Visible = !value;
+                bool showOutput = !value;
+
+                m_lblName.Visible = showOutput;
+                m_tbName.Visible = showOutput;
+                m_cbMakeCopy.Visible = showOutput;
             }
             get { return base.DataChainMode; }
         }
 
         /// <summary>
-        /// The getter reads only the track bar, so a value outside its 1 to 100 range makes the
-        /// TrackBar setter throw before the box is touched.
+        /// The setter writes the track bar and the numeric box, the getter reads only the bar.
         /// </summary>
         public int Averages {
             set {
+                // Handlers that have to change both controls assign this property. The bar goes
+                // first, so a value outside its 1 to 100 range makes the TrackBar setter throw
+                // before the box is touched.
                 m_tbarAverages.Value = value;
                 m_tbAverages.Value = value;
             }
@@ -71,32 +75,27 @@
 
         private void m_cbMakeCopy_CheckedChanged(object sender, EventArgs e) {
             // The name box is usable only while copying.
-            if(m_cbMakeCopy.Checked) {
-                m_tbName.Enabled = true;
-            }
-            else {
-                m_tbName.Enabled = false;
-            }
+            m_tbName.Enabled = m_cbMakeCopy.Checked;
 
             FireUpdateParameters();
         }
 
         private void m_tbarIntensity_Scroll(object sender, EventArgs e) {
-            m_tbAverages.Value = m_tbarAverages.Value;
+            Averages = m_tbarAverages.Value;
             FireUpdateParameters();
         }
 
         private void m_tbAverages_ValueUpdated() {
             // The cast truncates, so a typed 20.7 becomes 20 in both controls, keeping the bar and
             // box equal.
-            Int32 oldValue = (Int32)m_tbAverages.Value;
+            Int32 wholeCount = (Int32)m_tbAverages.Value;
 
-            if(m_tbarAverages.Value != oldValue) {
-                m_tbarAverages.Value = oldValue;
+            if(m_tbAverages.Value != wholeCount) {
+                Averages = wholeCount;
             }
-
-            if(m_tbAverages.Value != oldValue) {
-                m_tbAverages.Value = oldValue;
+            else {
+                // The box is already right and is not written again, only the bar has to follow.
+                m_tbarAverages.Value = wholeCount;
             }
 
             FireUpdateParameters();
